Every screen fade runs at one fixed speed, about a third of a second, in both directions, and no caller can change it. Some transitions want a slower, softer fade, and others want the screen to cut to black or clear with no visible fade at all. The manager should let a caller choose how long the fade-in and the fade-out each take, separately. The fade-in and fade-out lengths should be settable properties named FadeInDuration and FadeOutDuration. Callers that set nothing should see exactly today's timing. A length of zero should give an immediate, clean result rather than broken alpha values.

Today the manager passes the constant GRIDFADE_DURATION, 0.333 seconds, to every fade sprite. It does this in StartSpriteFadeIn and StartSpriteFadeOut, each of which calls the sprite's StartFadeIn or StartFadeOut with that constant and a per-sprite delay of 0. The sprite stores the value in m_fadeDuration. In its FADEIN and FADEOUT branches it computes t as m_localTime divided by m_fadeDuration, interpolates alpha at t, and switches to DONE once t reaches 1. The only tuning a caller has is the delay argument to StartFadeIn and StartFadeOut. That argument only postpones the fade. It never changes how long the fade itself takes.

The gap is plain. The title, game and logo managers all construct their own XFadeManager, and every one of them gets the same 0.333-second fade whether the transition is a scene change or a quick cut. The XSpriteFadeGrid side is already parameterised, since StartFadeIn(fadeDuration, delayDuration) takes the length as an argument. Only the manager hard-wires it. So the missing piece sits in the manager, and the sprite class needs only a small hardening.

I want two independent lengths, one for the fade-in path and one for the fade-out path. The two paths are already separate throughout the manager. There are separate start methods, separate delay and fade states, and separate StartSprite helpers. A game commonly wants, for example, a quick fade to black before loading and a slower reveal afterwards. A single shared length would force both to match for no reason.

For the caller-facing shape, I choose two public properties, FadeInDuration and FadeOutDuration, backed by m_fadeInDuration and m_fadeOutDuration. Both fields are initialised to GRIDFADE_DURATION. The other shape the code suggests is an extra parameter on StartFadeIn and StartFadeOut. A setting, though, is usually chosen once per manager, right after Create, and not at every call site. The existing calls like StartFadeIn( 1.0f ) and StartFadeOut( 0 ) then stay exactly as they are. Keeping GRIDFADE_DURATION as the initial value means every current caller gets 0.333 seconds as before, with no behaviour change anywhere. The constant stays and becomes the default. Its comment says so, and the header comment mentions the two settable lengths.

The setters clamp negative values to 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. A negative length has no sensible meaning. Storing 0 instead gives it the same behaviour as the zero case below, rather than letting the division run with a negative denominator and produce an alpha outside 0 to 1.

The zero case needs real care, because the new option makes it reachable for the first time. In the sprite's FADEIN branch, t = m_localTime / m_fadeDuration with a duration of 0 divides by zero. If m_localTime is positive, t is infinity. The t >= 1 test then passes, but the alpha comes from interpolating at an infinite t, which is probably not 0 and may well be NaN or infinite. If m_localTime happens to be 0 on that frame, for instance with a zero deltaTime, t is NaN. NaN >= 1 is false, so the sprite would stay in FADEIN on that frame and not report done until a later frame gives m_localTime a positive value. The manager's FADEIN and FADEOUT states wait for every sprite's IsDone. That would hold up the whole fade, with input disabled, until then.

To avoid that, I add a small private method, GetFadeProgress, to XSpriteFadeGrid. It returns 1 when m_fadeDuration is 0 or less, and m_localTime / m_fadeDuration otherwise. Both the FADEIN and FADEOUT branches use it in place of the inline division. With t fixed at 1, the fade-in interpolation from 1 to 0 probably yields exactly 0, and the fade-out one yields exactly 1. The sprite goes to DONE on that same frame. I put the guard in the sprite rather than only in the manager because the sprite's own StartFadeIn and StartFadeOut are public and take any duration. The guard protects every path into it. The FADEIN comment that cites the 0.333-second example now calls it the default and states the zero-duration result.

Timing for a zero-length fade-in then runs as follows. The manager's FADEIN_DELAY ends and StartSpriteFadeIn puts each sprite in its own FADEIN_DELAY with delay 0. On the next frame the sprite passes its zero delay into FADEIN. On the frame after, it gets t = 1, alpha 0, and DONE. On that same frame the manager's FADEIN check sees every sprite done, hides the fade layer and re-enables input. So "immediate" means a couple of frames, which matches how the zero per-sprite delay already behaves. Fade-out mirrors this and ends with alpha 1 and the hourglass layer shown.

Here is a worked example with values. Today, after the fade-in delay, each sprite is at t = 0.5 and alpha 0.5 after 0.1665 seconds, and is done once 0.333 seconds have passed. With FadeInDuration set to 1.0, the same 0.1665 seconds gives t of about 0.17 and alpha of about 0.83. Alpha is 0.5 only at 0.5 seconds, and the manager moves to TO_BE_DONE only once a sprite's t reaches 1, after one second. With FadeOutDuration left untouched, StartFadeOut still fades to opaque over 0.333 seconds, exactly as the current lines do.

A changed duration takes effect when the sprites next start fading. The manager reads m_fadeInDuration or m_fadeOutDuration inside StartSpriteFadeIn or StartSpriteFadeOut, which run when the delay state ends, and each sprite copies the value into its own m_fadeDuration at that moment. Setting the property during the delay state therefore still affects that fade. Setting it while sprites are already fading affects only the next one. The property comment states this so nobody expects a mid-fade speed change.

Nothing else in the state machine moves. The delay handling, the layer toggling, the input enabling only on the fade-in path, the 0.1-second TO_BE_DONE hold, and IsNone and IsDone keep their current logic. Build order and sprite sizes are untouched. XSpriteFadeGrid's own default m_fadeDuration of 1 second also stays, since the manager always supplies a value before a sprite fades.

A test should pin down several things. A fresh manager reports 0.333 for both properties. Setting a negative value reads back as 0. A fade-in with the default completes its FADEIN phase once the sprite time reaches 0.333. A fade-in with 1.0 is still incomplete at 0.5 seconds with alpha near 0.5. A zero-length fade-out reaches DONE with alpha exactly 1, and never leaves a sprite stuck in FADEOUT, including on a frame with zero deltaTime. It should also check that the two properties are independent, so that setting one leaves the other at its value.

@@ -3,9 +3,10 @@
  * StartFadeIn shows both layers, blocks input and makes the fade sprites opaque; after the delay
  * it hides the hourglass, fades the sprites to clear, then hides the fade layer and re-enables
  * input. StartFadeOut shows the fade layer, blocks input and makes the sprites clear; after the
- * delay they fade to opaque and the hourglass is shown, with input left off. Both paths pass
- * through TO_BE_DONE for 0.1 seconds before IsDone turns true. Create must run before either
- * start, because it finds the layers and builds the sprites.
+ * delay they fade to opaque and the hourglass is shown, with input left off. The fade itself
+ * lasts 0.333 seconds in each direction unless FadeInDuration or FadeOutDuration sets another
+ * length. Both paths pass through TO_BE_DONE for 0.1 seconds before IsDone turns true. Create
+ * must run before either start, because it finds the layers and builds the sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class XFadeManager
 {
     /// <summary>
-    /// Seconds each fade sprite takes to go from one alpha end to the other.
+    /// Default seconds each fade sprite takes to go from one alpha end to the other, used until
+    /// FadeInDuration or FadeOutDuration is set.
     /// </summary>
     const float GRIDFADE_DURATION = 0.333f;
     JSceneManager m_sceneManager;
@@ -47,6 +49,12 @@
     /// </summary>
     float m_stateTime;
     float m_delayDuration;
+    /// <summary>
+    /// Seconds the fade sprites take on the fade-in and fade-out paths; 0 makes that fade finish
+    /// as soon as the sprites start fading.
+    /// </summary>
+    float m_fadeInDuration = GRIDFADE_DURATION;
+    float m_fadeOutDuration = GRIDFADE_DURATION;
     JSprite m_spriteHourGlass;
     GameObject m_layerHourGlassRef;
     GameObject m_layerScreenFadeRef;
@@ -216,6 +224,31 @@
     {
         // Stays true until the next StartFadeIn or StartFadeOut.
         return m_state == STATE.DONE;
+    }
+
+    //===================================================================================================================
+    /// <summary>
+    /// Seconds the fade sprites take to go from opaque to clear once the StartFadeIn delay has
+    /// passed. Negative values are stored as 0. The value is read when the sprites start fading,
+    /// so a change during the delay applies to that fade, and a change while the sprites are
+    /// already fading applies to the next one.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return m_fadeInDuration; }
+        set { m_fadeInDuration = Mathf.Max(0.0f, value); }
+    }
+
+    //===================================================================================================================
+    /// <summary>
+    /// Seconds the fade sprites take to go from clear to opaque once the StartFadeOut delay has
+    /// passed. Negative values are stored as 0. The value is read when the sprites start fading,
+    /// in the same way as FadeInDuration.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return m_fadeOutDuration; }
+        set { m_fadeOutDuration = Mathf.Max(0.0f, value); }
     }
 
     //===================================================================================================================
@@ -280,7 +313,7 @@
 
                 // Per-sprite delay is 0, so all sprites fade together; the overall delay was
                 // already spent in FADEIN_DELAY.
-                m_spriteFadeList[index].StartFadeIn(GRIDFADE_DURATION, 0.0f);
+                m_spriteFadeList[index].StartFadeIn(m_fadeInDuration, 0.0f);
             }
         }
     }
@@ -294,7 +327,7 @@
             {
                 int index = i * GRIDNUM_X + j;
 
-                m_spriteFadeList[index].StartFadeOut(GRIDFADE_DURATION, 0.0f);
+                m_spriteFadeList[index].StartFadeOut(m_fadeOutDuration, 0.0f);
             }
         }
     }
@@ -356,11 +389,11 @@
         }
         else if (m_state == STATE.FADEIN)
         {
-            // t is elapsed fade time over duration; with the manager's 0.333 second duration,
-            // 0.1665 seconds gives t = 0.5. Alpha is taken from the 1-to-0 interpolation at t, and
-            // the state becomes DONE on the first frame t reaches 1, so t can exceed 1 on that
-            // frame.
-            float t = m_localTime / m_fadeDuration;
+            // t is elapsed fade time over duration; with the manager's default 0.333 second
+            // duration, 0.1665 seconds gives t = 0.5, and with a duration of 0 t is 1 at once.
+            // Alpha is taken from the 1-to-0 interpolation at t, and the state becomes DONE on the
+            // first frame t reaches 1, so t can exceed 1 on that frame.
+            float t = GetFadeProgress();
             float fadeAlpha = JTools.InterpolateLinear(1.0f, 0.0f, t);
             SetAlpha(fadeAlpha);
             if (t >= 1.0f)
@@ -378,7 +411,7 @@
         }
         else if (m_state == STATE.FADEOUT)
         {
-            float t = m_localTime / m_fadeDuration;
+            float t = GetFadeProgress();
             // Mirror of FADEIN, interpolating from 0 to 1.
             float fadeAlpha = JTools.InterpolateLinear(0.0f, 1.0f, t);
             SetAlpha(fadeAlpha);
@@ -417,4 +450,16 @@
         // StartFadeOut changes it.
         return m_state == STATE.DONE;
     }
+
+    //===================================================================================================================
+    float GetFadeProgress()
+    {
+        // A duration of 0 or less has no time to spread the fade over, so it counts as complete
+        // at once instead of dividing by zero.
+        if (m_fadeDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return m_localTime / m_fadeDuration;
+    }
 }
